The fast stamp preview replaces every volume in the scene with one translucent box, but that box covers only the first volume's bounds. When several layers are loaded, the others vanish during playback and leave no outline, so their motion can't be judged. Each shown volume should get its own box, with the first keeping today's orange look and the others told apart by colour. Volumes switched off with visibility 0, or with empty or broken bounds, get no box. If no volume qualifies, fast preview should stay off and leave the volumes in place.

Today EnableFastStampPreview walks the first renderer's volume collection and stores every volume in _fastPreviewHiddenVolumes. It then reads the bounds of _fastPreviewHiddenVolumes[0] only. It removes all the volumes from the renderer and builds a single vtkCubeSource, mapper and actor over those first bounds, held in _fastPreviewBoxActor. DisableFastStampPreview removes that one actor and adds the hidden volumes back. The existing comment says it plainly: other volumes' extents are not drawn. LayerVisibility_Click adds and removes one volume per VolumeLayer, so several volumes in the renderer at once is a normal case, not an exotic one. During fast playback those extra layers simply disappear, and nothing stands in for them.

The cause is that the box-building code was written around a single bounds array and a single actor field. So the fix has to change both. Every volume whose outline should be shown needs its own bounds read, and every box built needs to be remembered so it can be removed again.

I considered taking the union of all bounds and keeping one box. That is smaller, but it doesn't help much. Two layers side by side would show as one large box, and the point of the fast mode is to let the user follow where the data is while the camera moves. One box per volume keeps each extent readable. Different colours let the user tell the boxes apart where they overlap. I keep the existing look, 25% opacity, white 3-pixel edges and the same ambient, diffuse and specular values. I also keep orange for the first box, so a single-volume scene renders exactly as it does now.

The box construction moves into a static helper, CreateFastPreviewBoxActor. It takes the bounds and the box's position and picks a colour from a small static palette, wrapping with a modulo when there are more boxes than colours. It is the same cube source, Update call, mapper and property setup as today, only parameterised, so there is no second copy of that setup to drift apart. The actors go into a new list field, _fastPreviewBoxActors, declared next to the helpers. That needs System.Collections.Generic, which the file does not import yet.

I keep _fastPreviewBoxActor rather than dropping it. Other parts of the class probably read it or at least expect it to exist, since EnableFastStampPreview is called from the measurement and drawing code. So after the boxes are built it is set to the first box, and Disable still clears it. Disable now removes every actor in the list, clears the list, and then runs the old single-actor block unchanged. Removing the first actor a second time is harmless in VTK, because RemoveActor on an actor that is not present does nothing. The volume restore loop and the flag handling in Disable stay as they are.

Which volumes get a box? A volume whose visibility is 0 is still in the collection, so today it is removed and later re-added. But drawing a box for something the user currently cannot see would be misleading. So such a volume is still hidden and restored exactly as before, and it simply gets no box. The bounds also need checking. I add HasUsableBoxBounds. It requires six values, none NaN or infinite, and each minimum at or below its maximum. VTK's uninitialised bounds, (1, -1, 1, -1, 1, -1), fail that test. A volume with a null bounds array fails too, where the present code would throw on b[0]. A flat extent such as a single slice, with zmin equal to zmax, passes and gives a flat rectangle, which is a fair outline of flat data.

Ordering matters for the failure case. I collect the usable bounds before removing anything. If none are usable, the method returns false while the volumes are still in the renderer and the flag is still off. A later call then tries again from scratch, because the list is cleared at the top of each call. Removing first and then finding nothing to draw would leave an empty scene with the mode half on. This is a small behaviour change: today a first volume with broken bounds still switches the mode on with a meaningless box. Under the new rule the mode stays off. The bounds are cloned when collected, so nothing later can change the numbers the boxes are built from.

Here is a first example. Say two layers are loaded, A with bounds (0, 100, 0, 100, 0, 50) and B with bounds (120, 220, 0, 100, 0, 50), both visible. At present both are removed and one orange box spans 0 to 100 in x, so B's region on the right is empty during playback. With the new code there are two boxes: orange over A and cyan (0.0, 0.8, 1.0) over B. Both are removed again on Disable, and A and B are re-added in their original order.

Here is a second example. Say the renderer holds one volume whose bounds come back as (1, -1, 1, -1, 1, -1). At present the method removes it, builds a cube from those numbers and reports success. With the new code the bounds check fails, boxBounds is empty, the method returns false, and the volume stays where it is. If that volume is first and a valid one follows, the valid one becomes box 0 and is therefore orange. The colour index follows the boxes actually built, not the position in the collection.

Several comments become false and need mending. The file header speaks of a translucent bounding box, and Enable's summary describes one orange box. The comment inside the old body says only the first volume's bounds are used. Disable's summary talks about removing the box, and the Stop handler's comment mentions the preview box. Each of these now says boxes, or describes the per-volume rule. The comment about the list being cleared before gathering stays true as it stands.

Nothing about the playback itself changes. PrepareStampPreviewSegment, the tick, and the button handlers other than Stop never touch the boxes. The boxes are static during playback because a volume's bounds don't change while the camera moves.

A test should pin down several things. With one volume, the result is exactly one orange actor and _fastPreviewBoxActor equals it. With three valid volumes there are three actors in renderer order with the first three palette colours. A visibility-0 volume is removed and restored but gets no box. When every volume has uninitialised bounds, Enable returns false, the renderer still holds the volumes, and _fastPreviewEnabled stays false. After Enable and then Disable, the renderer holds no box actors and the same volumes in the same order. HasUsableBoxBounds on its own should accept a flat extent, and reject NaN, infinity, a short array and inverted pairs.

@@ -4,8 +4,8 @@
  * from one stamp to the next. PrepareStampPreviewSegment turns the current segment into frame
  * counts and orbit data. A timer tick renders a frame, then advances the shared index and frame
  * fields. The buttons move those fields and prepare the segment again before the next frame is
- * rendered. During playback a fast mode can swap the volumes for a translucent bounding box, and
- * Stop puts them back.
+ * rendered. During playback a fast mode can swap the volumes for translucent bounding boxes, one
+ * per shown volume, and Stop puts them back.
  */
 using BitMiracle.LibTiff.Classic;
 using Emgu.CV;
@@ -15,6 +15,7 @@
 using Newtonsoft.Json;
 using Syncfusion.Windows.Shared;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text.Json;
@@ -255,7 +256,7 @@
             _stampPreviewFrameInSegment = 0;
 
             // The volumes are restored before the first stamp is applied and rendered, so the
-            // final image shows them and not the preview box.
+            // final image shows them and not the preview boxes.
             DisableFastStampPreview();
 
             // A single stamp is still shown here, even though playback needs two.
@@ -337,9 +338,11 @@
             }
         }
         /// <summary>
-        /// Hides every volume in the first renderer and shows an orange, 25% opaque box in its
-        /// place, so playback needs no volume ray casting. It returns true if the mode is already
-        /// on. It returns false, removing nothing, when there is no window, renderer or volume.
+        /// Hides every volume in the first renderer and shows one 25% opaque box per shown volume
+        /// in their place, so playback needs no volume ray casting. The first box is orange and
+        /// the others take further colours. It returns true if the mode is already on. It returns
+        /// false, removing nothing, when there is no window, renderer or volume, or when no
+        /// volume is visible with usable bounds.
         /// </summary>
         private bool EnableFastStampPreview()
         {
@@ -372,16 +375,138 @@
 
             if (_fastPreviewHiddenVolumes.Count == 0)
                 return false;
-            // The box uses only the first volume's bounds (xmin, xmax, ymin, ymax, zmin, zmax), so
-            // other volumes' extents are not drawn.
-            var volume = _fastPreviewHiddenVolumes[0];
-            var b = volume.GetBounds();
+
+            // Each shown volume gets its own box from its own bounds (xmin, xmax, ymin, ymax,
+            // zmin, zmax). Volumes with visibility 0, or with empty or non-finite bounds, are
+            // still hidden and restored but get no box.
+            var boxBounds = new List<double[]>();
+            foreach (var vol in _fastPreviewHiddenVolumes)
+            {
+                if (vol.GetVisibility() == 0)
+                    continue;
+
+                var b = vol.GetBounds();
+                if (!HasUsableBoxBounds(b))
+                    continue;
+
+                boxBounds.Add((double[])b.Clone());
+            }
+
+            // Without a single usable box the preview would show an empty scene, so the mode
+            // stays off and no volume is removed.
+            if (boxBounds.Count == 0)
+                return false;
 
             // remove volumes (no rays during preview)
             foreach (var vol in _fastPreviewHiddenVolumes)
                 renderer.RemoveVolume(vol);
 
-            // build cube
+            // The box actors are kept in a list so DisableFastStampPreview can remove them later.
+            // Colours follow the order of the boxes built, so the first box is always orange.
+            for (int i = 0; i < boxBounds.Count; i++)
+            {
+                var boxActor = CreateFastPreviewBoxActor(boxBounds[i], i);
+                _fastPreviewBoxActors.Add(boxActor);
+                renderer.AddActor(boxActor);
+            }
+
+            // The first box is also kept in the single-box field, which other code may still read.
+            _fastPreviewBoxActor = _fastPreviewBoxActors[0];
+            renWin.Render();
+
+            // The flag is set only after everything succeeds. A call that fails part way leaves
+            // the mode off, which lets a later call try again.
+            _fastPreviewEnabled = true;
+            return true;
+        }
+        /// <summary>
+        /// Undoes EnableFastStampPreview by removing every preview box and re-adding the hidden
+        /// volumes in their original order. If the window or renderer is missing, the flag and
+        /// lists are left unchanged.
+        /// </summary>
+        private void DisableFastStampPreview()
+        {
+            if (!_fastPreviewEnabled)
+                return;
+
+            var renWin = RenderWindow?.RenderWindow;
+            if (renWin == null)
+                return;
+
+            var renderer = renWin.GetRenderers()?.GetFirstRenderer();
+            if (renderer == null)
+                return;
+
+            foreach (var boxActor in _fastPreviewBoxActors)
+            {
+                if (boxActor != null)
+                    renderer.RemoveActor(boxActor);
+            }
+            _fastPreviewBoxActors.Clear();
+
+            // The first box is in the list as well; removing an absent actor does nothing.
+            if (_fastPreviewBoxActor != null)
+            {
+                renderer.RemoveActor(_fastPreviewBoxActor);
+                _fastPreviewBoxActor = null;
+            }
+
+            foreach (var v in _fastPreviewHiddenVolumes)
+            {
+                // Null entries in the list are skipped.
+                if (v != null)
+                    renderer.AddVolume(v);
+            }
+            _fastPreviewHiddenVolumes.Clear();
+
+            renWin.Render();
+            // The flag is cleared last so that the next Enable call gathers the volumes again.
+            _fastPreviewEnabled = false;
+        }
+        /// <summary>
+        /// Colours for the fast-preview boxes, used in the order the boxes are built and repeated
+        /// when there are more boxes than colours. The first stays orange.
+        /// </summary>
+        private static readonly double[][] FastPreviewBoxColors =
+        {
+            new[] { 1.0, 0.5, 0.0 },
+            new[] { 0.0, 0.8, 1.0 },
+            new[] { 0.4, 1.0, 0.3 },
+            new[] { 1.0, 0.3, 0.8 },
+            new[] { 1.0, 0.9, 0.2 }
+        };
+
+        /// <summary>
+        /// Every box actor that EnableFastStampPreview added, so DisableFastStampPreview can
+        /// remove them all.
+        /// </summary>
+        private readonly List<vtkActor> _fastPreviewBoxActors = new List<vtkActor>();
+
+        /// <summary>
+        /// True when the bounds hold six finite values with each minimum at or below its maximum.
+        /// Uninitialised bounds such as (1, -1, 1, -1, 1, -1) fail this test. A flat extent, such
+        /// as a single slice, passes.
+        /// </summary>
+        private static bool HasUsableBoxBounds(double[] b)
+        {
+            if (b == null || b.Length < 6)
+                return false;
+
+            for (int i = 0; i < 6; i++)
+            {
+                if (double.IsNaN(b[i]) || double.IsInfinity(b[i]))
+                    return false;
+            }
+
+            return b[0] <= b[1] && b[2] <= b[3] && b[4] <= b[5];
+        }
+
+        /// <summary>
+        /// Builds one translucent box over the given bounds, coloured by its position among the
+        /// boxes.
+        /// </summary>
+        private static vtkActor CreateFastPreviewBoxActor(double[] b, int index)
+        {
             var cube = vtkCubeSource.New();
             // Update runs the source now, so the mapper gets finished geometry.
             cube.SetBounds(b[0], b[1], b[2], b[3], b[4], b[5]);
@@ -390,15 +515,16 @@
             var mapper = vtkPolyDataMapper.New();
             mapper.SetInputConnection(cube.GetOutputPort());
 
-            _fastPreviewBoxActor = vtkActor.New();
-            _fastPreviewBoxActor.SetMapper(mapper);
-
-            // The faces are translucent orange with 3-pixel white edges, so the volume's extent
-            // stays readable while the camera moves.
-            var prop = _fastPreviewBoxActor.GetProperty();
+            var actor = vtkActor.New();
+            actor.SetMapper(mapper);
+
+            // The faces are translucent with 3-pixel white edges, so each volume's extent stays
+            // readable while the camera moves.
+            var color = FastPreviewBoxColors[index % FastPreviewBoxColors.Length];
+            var prop = actor.GetProperty();
             prop.SetRepresentationToSurface();
             prop.SetOpacity(0.25);
-            prop.SetColor(1.0, 0.5, 0.0);
+            prop.SetColor(color[0], color[1], color[2]);
             prop.EdgeVisibilityOn();
             prop.SetEdgeColor(1.0, 1.0, 1.0);
             prop.SetLineWidth(3f);
@@ -407,51 +533,9 @@
             prop.SetDiffuse(0.7);
             prop.SetSpecular(0.1);
 
-            // The box actor is kept in a field so DisableFastStampPreview can remove it later.
-            renderer.AddActor(_fastPreviewBoxActor);
-            renWin.Render();
-
-            // The flag is set only after everything succeeds. A call that fails part way leaves
-            // the mode off, which lets a later call try again.
-            _fastPreviewEnabled = true;
-            return true;
-        }
-        /// <summary>
-        /// Undoes EnableFastStampPreview by removing the box and re-adding the hidden volumes in
-        /// their original order. If the window or renderer is missing, the flag and list are left
-        /// unchanged.
-        /// </summary>
-        private void DisableFastStampPreview()
-        {
-            if (!_fastPreviewEnabled)
-                return;
-
-            var renWin = RenderWindow?.RenderWindow;
-            if (renWin == null)
-                return;
-
-            var renderer = renWin.GetRenderers()?.GetFirstRenderer();
-            if (renderer == null)
-                return;
-
-            if (_fastPreviewBoxActor != null)
-            {
-                renderer.RemoveActor(_fastPreviewBoxActor);
-                _fastPreviewBoxActor = null;
-            }
-
-            foreach (var v in _fastPreviewHiddenVolumes)
-            {
-                // Null entries in the list are skipped.
-                if (v != null)
-                    renderer.AddVolume(v);
-            }
-            _fastPreviewHiddenVolumes.Clear();
-
-            renWin.Render();
-            // The flag is cleared last so that the next Enable call gathers the volumes again.
-            _fastPreviewEnabled = false;
-        }
+            return actor;
+        }
+
         /// <summary>
         /// Advances one segment with wrap-around, in the same way as BtnStampPreviewForward_Click.
         /// </summary>
